The sequence that opens the battle plot dialog is written out twice, once for the configured plot and once for the built-in test lines. The ordering rule between filling the panel and registering the end callback is explained at only one of them. A change to one copy can easily miss the other, and the test run then stops representing the real one. The selection of plot lines by id is also hard to read. Opening should be described once and line selection should read plainly, with players seeing the same lines, order, skipping and battle hold as today.

ShowDialog and Test do the same four things to mDialog. Each creates the panel if there is none, activates it, hands it a list of lines through InitBattlePlot, and then calls SetCanSkip with a delegate on OnDialogEnd. Only the source of the lines and of the skip flag differs: ShowDialog takes both from mConfig, while Test uses PlotDialogController.GetTestData and a local that is always true.

The duplication matters because the sequence has a hidden rule. The comment in ShowDialog says SetCanSkip has to follow InitBattlePlot, since that call resets the skip callback to null. Test follows the same order but says nothing about why. Someone tidying Test could swap the two calls without any warning, and a new step added in ShowDialog would not reach Test. A rule like that belongs beside the only place that makes the two calls.

The obvious move is a single helper that takes the lines and the flag and does all four steps. I decide against it because of evaluation order. C# evaluates arguments before entering the method, so GetDialogs(mConfig) would run before the panel is created and activated, whereas today it runs after. If the lookup failed, today's code would leave an active panel behind and the single helper would leave none. That is a small difference, but a tidy-up has no business making it.

So I use two steps. PrepareDialog creates the panel when mDialog is null and activates it; PlayLines fills the panel and then registers OnDialogEnd. ShowDialog and Test each call the first and then the second, which keeps creation and activation ahead of the line lookup, just as now. The cost is two calls per opener instead of one, and I accept it because the order stays exact and the callback rule still lives in one method.

In PrepareDialog I write the null check as a plain if rather than the present conditional that assigns mDialog to itself. The comparison is the same expression on the same field, so whatever counts as null today still does. With mDialog null, both forms call Create once and then SetActive(true). With a panel left from an earlier battle, both skip Create and only activate it. The reuse that the current comment describes is therefore kept, and that explanation moves to the new method.

One detail does shift in ShowDialog. At present mConfig.CanSkip() is called twice, once for InitBattlePlot and once for SetCanSkip. Passing the flag into PlayLines means it is read once and the same value goes to both. CanSkip is probably a plain read of configuration, in which case nothing can be observed, but that is worth a quick check. For a plot that can be skipped, both calls receive true before and after; for one that cannot, both receive false. Test already works this way with its local variable.

The second awkward spot is GetDialogs. Its nested loops mix two ideas: walking the plot's ids in order, and finding every config row that carries a given id. The comment above them has to explain ordering, missing rows and repeated rows all at once, and the matching line repeats rows.Get(j) when it builds the entry. I move the inner loop into AddLinesWithId, so the outer loop shows only the ordering, and the rules on missing and repeated rows sit with the code that implements them.

A dictionary from id to row is the tempting alternative, and it would avoid scanning all rows for each id. It would need care, though. A plain map keeps one row per id, while the present loops add every match. A map of lists would fix that, but an id listed twice in a plot would then need fresh StoryDialogConfig objects to match today's behaviour, where each match constructs its own. For a refactoring whose aim is clarity, the linear scan is the safer form, and I see no evidence in this code that its cost is a problem.

Take ids [3, 1] and rows whose ids are 1, 2, 3, 3 in that order. Today the outer loop starts with 3, passes over the first two rows and adds the third and fourth, then moves to 1 and adds the first row. The result has three entries: third row, fourth row, first row. With the new lines the first call to AddLinesWithId adds the third and fourth rows and the second call adds the first, so the list is identical. With ids [7, 1] on the same rows, 7 matches nothing and only the first row is added, both before and after.

I pass the id to AddLinesWithId as a JsonValue and call GetInt inside the comparison, instead of converting it in the outer loop. Converting early would look slightly neater, but it would read an id as an integer even when there are no rows, which today's code never does. Keeping the conversion where it is leaves the handling of a malformed id alone. Holding the row in a local removes the second rows.Get(j) for a matching row, and the same row still goes to the StoryDialogConfig constructor.

The surface that others rely on stays put. HeroDungeonBattleSceneHandler constructs this controller with MainPlotConfig.NORMAL_DUNGEON and a menu id, and that construction needs no change. ShowDialog, Test and GetDialogs keep their names, parameters and return types, in case a subclass uses them. ShowDialog still returns true when mConfig is null and false once the dialog is open. The new methods are protected like their neighbours. The header comment describes how ShowDialog opens the dialog, so it should name the two steps as well.

Tests should pin down the line order for [3, 1] with a repeated row, an id without a row, and an empty id list giving an empty result. On the dialog side, they should confirm that the panel is active before lines are looked up, that SetCanSkip follows InitBattlePlot with the same flag, and that a second opening reuses the existing panel. OnDialogEnd should still set mDialogEnd and deactivate the panel, whichever opener started it. The panel probably needs a running scene, so those last checks may have to be done in play mode.

@@ -1,7 +1,8 @@
 /*
  * Shows a plot dialog before a battle for a fixed scene type and story id. Init registers
  * StartBattleImpl and OnFinishGame with TBDPlayerModel. When a battle starts, the level selects
- * the plot config through MainPlotManager. ShowDialog opens a reused PlotDialogController, and the
+ * the plot config through MainPlotManager. ShowDialog opens a reused PlotDialogController in two
+ * steps, PrepareDialog for the panel and PlayLines for the lines and the end callback. The
  * coroutine yields every frame until OnDialogEnd sets mDialogEnd, which holds the battle start
  * until the dialog closes. When the game finishes, the dialog is destroyed.
  */
@@ -68,6 +69,17 @@
 		yield return 1;
 	}
 
+	/// <summary>
+	/// Creates the single dialog panel the first time, reuses it for later battles, and activates
+	/// it. Call this before PlayLines.
+	/// </summary>
+	protected void PrepareDialog() {
+		if (mDialog == null) {
+			mDialog = PlotDialogController.Create();
+		}
+		mDialog.SetActive(true);
+	}
+
 	public void OnDialogEnd(GameObject o) {
 		mDialogEnd = true;
 		mDialog.SetActive(false);
@@ -82,18 +94,26 @@
 		if (mConfig == null) {
 			return true;
 		}
-		// A single dialog panel is created the first time and reused for later battles.
-		mDialog = mDialog == null ? PlotDialogController.Create() : mDialog;
-		mDialog.SetActive(true);
-		mDialog.InitBattlePlot(GetDialogs(mConfig), mConfig.CanSkip());
-		// SetCanSkip must come after InitBattlePlot, because that call resets the skip callback to
-		// null. OnDialogEnd also runs when the player clicks past the last line.
-		mDialog.SetCanSkip(mConfig.CanSkip(), new UIEventListener.VoidDelegate(OnDialogEnd));
+		// The panel is active before the lines are looked up.
+		PrepareDialog();
+		PlayLines(GetDialogs(mConfig), mConfig.CanSkip());
 		return false;
 	}
 
 	protected MainPlotConfig GetPlotConfig(int level) {
 		return MainPlotManager.GetInstance().GetPlot(mScentType, mStoryId, level);
+	}
+
+	/// <summary>
+	/// Plays the lines in the panel set up by PrepareDialog. OnDialogEnd runs when they are over.
+	/// </summary>
+	/// <param name="lines">the plot's lines, in playing order</param>
+	/// <param name="canSkip">whether the player can skip the plot</param>
+	protected void PlayLines(List<StoryDialogConfig> lines, bool canSkip) {
+		mDialog.InitBattlePlot(lines, canSkip);
+		// SetCanSkip must come after InitBattlePlot, because that call resets the skip callback to
+		// null. OnDialogEnd also runs when the player clicks past the last line.
+		mDialog.SetCanSkip(canSkip, new UIEventListener.VoidDelegate(OnDialogEnd));
 	}
 
 	/// <summary>
@@ -103,28 +123,35 @@
 		JsonValue rows = BJUtility.LoadJsonConfig(STORY_DIALOG_CONFIG).Get("root");
 		JsonValue ids = JsonUtility.ToObjectFromJS(config.GetDialogs());
 		List<StoryDialogConfig> list = new List<StoryDialogConfig>();
-		// The outer loop keeps the order of the plot ids. For ids [3, 1], row 3 comes before row
-		// 1. An id with no matching row is skipped, and an id that matches several rows adds each
-		// of them.
+		// Taking the plot ids one by one keeps their order. For ids [3, 1], row 3 comes before
+		// row 1.
 		for (int i = 0; i < ids.GetLength(); i++) {
-			for (int j = 0; j < rows.GetLength(); j++) {
-				if (rows.Get(j).Get("id").GetInt() == ids.Get(i).GetInt()) {
-					list.Add(new StoryDialogConfig(rows.Get(j)));
-				}
+			AddLinesWithId(list, rows, ids.Get(i));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Adds every config row with the given id to the list, in row order. An id with no matching
+	/// row adds nothing, and an id that matches several rows adds each of them.
+	/// </summary>
+	/// <param name="list">the list that receives the lines</param>
+	/// <param name="rows">all rows of the story dialog config</param>
+	/// <param name="id">one dialogue id of the plot</param>
+	protected static void AddLinesWithId(List<StoryDialogConfig> list, JsonValue rows, JsonValue id) {
+		for (int j = 0; j < rows.GetLength(); j++) {
+			JsonValue row = rows.Get(j);
+			if (row.Get("id").GetInt() == id.GetInt()) {
+				list.Add(new StoryDialogConfig(row));
 			}
 		}
-		return list;
 	}
 
 	/// <summary>
 	/// Runs the dialog with the built-in test lines and skipping enabled, without using any config.
 	/// </summary>
 	protected void Test() {
-		mDialog = mDialog == null ? PlotDialogController.Create() : mDialog;
-		mDialog.SetActive(true);
-		List<StoryDialogConfig> list = PlotDialogController.GetTestData();
-		bool canSkip = true;
-		mDialog.InitBattlePlot(list, canSkip);
-		mDialog.SetCanSkip(canSkip, new UIEventListener.VoidDelegate(OnDialogEnd));
+		PrepareDialog();
+		PlayLines(PlotDialogController.GetTestData(), true);
 	}
 }
